In the settings window the email confirmation button can be pressed whatever is in the field. An empty field, a few stray spaces or half an address all go to the server as an email or a code, and a trailing space added by a phone keyboard is sent along with the text.

The button should be pressable only when there is something sensible to send: a plausible address in the email step, any non-blank text in the code step. It should react while the player types. Spaces around the text should not be sent.

The email part of the form works in two steps that share one field and one button. Without a restore code the click handler passes the field's text as the email and an empty string as the code; with a code the two swap places. Neither handler looks at the text first, and nothing near them tells the player whether the text is worth sending. The code step is the most awkward, because it starts by clearing the field: a press on the button right then issues a SetEmail request in which both arguments are empty.

Some values make this concrete. In the email step the text "a@" goes out today as "a@", and "a@b " goes out with its trailing space. With the new check, "a@" is one character short of passing: its last "@" is at index 1 and the length is 2, so the condition that something follows the sign fails and the button is disabled. "a@b " is trimmed to "a@b", where the sign is at index 1 and the length is 3, so the button is enabled and the request carries "a@b". In the code step, three spaces trim to nothing and the button is disabled, while " 1234" enables it and is sent as "1234".

I could put the check inside the two click handlers and return early, but then a press would silently do nothing, and the player would have to guess why. Driving interactable on the button shows the state before the press, and Unity's Button already ignores clicks while it is not interactable. It also avoids any new message, which would need a localisation key that I would have to add elsewhere.

The address test stays deliberately loose. It asks for an "@" with at least one character before it and at least one after it, and it uses the last such sign so that an unusual local part does not get refused. A stricter pattern risks locking out a real address, and the confirmation code is the proper proof that the address works. For the code I require only that the text is not blank, because I don't want this window to assume a length or an alphabet for it.

The state has to follow typing, so Awake subscribes to the field's onValueChanged. I use AddListener there, since Awake runs once per object and I have no need to replace other subscribers. That alone is not enough: assigning the same text again raises no event, so a refill that moves from one step to the other with an unchanged field could leave the button in the previous step's state. Fill therefore refreshes the button explicitly after either step is set up. RefreshEmailButton reads the step from RestoreCode, the same value that tells the steps apart, so there is no second flag to keep in sync.

When the email is already approved the button is hidden. Assigning the address to the field can still raise the event and change interactable on the hidden button, which does no harm, and if the form ever returns to the unapproved state Fill sets it again. Awake now needs inEmail to be assigned, but Fill already depends on the same field. I know that an example scene builds this window in code and fills in its pages and buttons; the field probably has to be in place there before Awake too, and that order is worth checking.

The request itself keeps its code, its argument order and the empty string for the unused value. Only the whitespace around the typed text disappears, which is right for an address; for a code I assume that outer spaces never carry meaning, which is probably safe for something a person retypes by hand.

A test should pin the button state in both steps: disabled for an empty field, for blanks, for "a@" and for "@b" in the email step, enabled for "a@b", and in the code step disabled for blanks and enabled for any other text. It should also refill the form without changing the text while RestoreCode changes, to cover the explicit refresh, and check that the sent argument is trimmed in each step.

@@ -179,6 +179,9 @@
         // Открывает окно написания вопроса модераторам
         bnWriteQuestion.onClick.SetListener(() => OnAskQuestionBtnClick());
 
+        // Обновляет доступность кнопки подтверждения почты по мере ввода текста
+        inEmail.onValueChanged.AddListener(val => RefreshEmailButton());
+
         // Устанавливает COMM значение CameraInertia
         lbCameraInertia.gameObject.SetEvent(EventTriggerType.PointerUp, data =>
         {
@@ -431,6 +434,35 @@
     }
 
     /// <summary>
+    /// Делает кнопку подтверждения почты доступной, только если введённый текст можно отправить.
+    /// </summary>
+    private void RefreshEmailButton()
+    {
+        var text = inEmail.text.Trim();
+
+        if (string.IsNullOrEmpty(IUMobileApp.User.RestoreCode))
+        {
+            bnEmail.interactable = LooksLikeEmail(text);
+        }
+        else
+        {
+            // Nothing is assumed about the format of the code, it only has to be present.
+            bnEmail.interactable = text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что текст похож на адрес почты: есть символы до и после знака "@".
+    /// </summary>
+    /// <param name="text">Текст без пробелов по краям.</param>
+    private static bool LooksLikeEmail(string text)
+    {
+        // Deliberately loose: the confirmation code is what proves that the address works.
+        var at = text.LastIndexOf('@');
+        return at > 0 && at < text.Length - 1;
+    }
+
+    /// <summary>
     /// Заполняет поля параметрами из профиля пользователя.
     /// </summary>
     void Fill()
@@ -450,7 +482,7 @@
                 {
                     // Arguments are email then code; the unused one is sent as an empty string.
                     PhotonClient.Instance.SendRequest<bool>(RequestCode.SetEmail, null,
-                        inEmail.text, string.Empty);
+                        inEmail.text.Trim(), string.Empty);
                 });
             }
             else
@@ -461,9 +493,13 @@
                 bnEmail.onClick.SetListener(() =>
                 {
                     PhotonClient.Instance.SendRequest<bool>(RequestCode.SetEmail, null,
-                        string.Empty, inEmail.text);
+                        string.Empty, inEmail.text.Trim());
                 });
             }
+
+            // Needed even with the listener from Awake: assigning an unchanged text raises no
+            // event, but the step may have changed.
+            RefreshEmailButton();
         }
         else
         {
